The gun attack always pulls the aircraft's nose toward the aim point by writing its orientation directly, at a fixed hard-coded strength. Make that pull adjustable per attack, and allow switching it off. Aircraft should then aim only through their normal roll, pitch and speed commands.

Inside maximum gun range, Update nudges each component of the nose axis j toward the unit aim vector. The step is capped at rotPow, which is the literal 0.05 times the range falloff times deltaT. The result is written straight back with SetOrientation. That bypasses the flight model, and the strength cannot be tuned. There is also no way to run the attack with only the roll, pitch and speed commands, for example to compare behaviour or to make a weaker pilot. The only existing caller builds the action with the parameterless constructor, so today's behaviour has to remain the default.

I want the 0.05 to become a public per-instance rate, aimAssistRate, defaulting to 0.05. I also add a constructor that sets it, so the existing parameterless constructor still compiles and gives identical results. A plain on/off flag would be simpler, but the constant is already a strength. Exposing it as a rate covers both tuning and disabling with one value. I define zero or below as off. The nudge block is then guarded with inMaxRange && aimAssistRate > 0.0. This avoids a pointless SetOrientation call at zero. It also stops a negative rate from inverting the clamp and pushing the nose away from the aim.

When the nudge is skipped, currentOrientation is not rebuilt. The later alignment tests then use the frame's real orientation, which is consistent with what was written, or rather not written, to the frame. The file header and the rotPow comment describe the nudge as unconditional with a fixed 0.05, so both need adjusting. Nothing is persisted, so no stored format is affected. A test should pin down three things. The default instance produces the same rotPow as before. A rate of 0 leaves the aircraft frame's orientation untouched inside range. A negative rate behaves like 0.

Take half the squared maximum range with deltaT 0.02. Today rotPow is 0.05 × 0.5 × 0.02 = 0.0005. With the default rate it is still 0.0005. With a rate of 0.1 it becomes 0.001. With a rate of 0 the block is skipped entirely, so SetOrientation is never called.

@@ -3,8 +3,9 @@
  * target check passes, and each Update steers, sets speed and fires bursts. Update returns true
  * while that check passes and false otherwise. Each frame it builds a lead aim vector, using a
  * share of the target's acceleration that grows with skill and completed bursts. Inside maximum
- * gun range it nudges the aircraft's own nose axis toward that vector, then sets roll, pitch and
- * speed commands. Burst state is kept across frames in shotTimer, burstSize and burstCount.
+ * gun range it nudges the aircraft's own nose axis toward that vector at aimAssistRate (skipped
+ * when that rate is zero or below), then sets roll, pitch and speed commands. Burst state is
+ * kept across frames in shotTimer, burstSize and burstCount.
  * Setting fireGun on the shared control object starts a burst, and this class clears it again.
  */
 using System;
@@ -38,10 +39,21 @@
     /// has negative local z.
     /// </summary>
     bool walkShotDown;
+    /// <summary>
+    /// Per-second rate at which each component of the nose axis is pulled toward the aim inside
+    /// maximum gun range, before the range falloff. Zero or below turns the nudge off, so the
+    /// aircraft is steered only through its roll, pitch and speed commands.
+    /// </summary>
+    public double aimAssistRate = 0.05;
 
     public AircraftAI_ActionGunAttack()
     {
 
+    }
+
+    public AircraftAI_ActionGunAttack(double aimAssistRate)
+    {
+        this.aimAssistRate = aimAssistRate;
     }
 
     public override bool Start()
@@ -137,12 +149,13 @@
             Vector3D localAim = aimVector * currentOrientation;
             double distFwd2 = aimDistance2 * localAim.y * localAim.y;
 
-            if (inMaxRange)
+            if (inMaxRange && aimAssistRate > 0.0)
             {
                 // Each component of the nose axis j moves toward the aim by at most rotPow per
-                // frame. rotPow falls to zero at maximum range; for example, half the squared
-                // maximum range with deltaT 0.02 gives 0.05 * 0.5 * 0.02 = 0.0005.
-                double rotPow = 0.05 * (1.0 - aimDistance2 / maxGunRange2) * aircraftAI.deltaT;
+                // frame. rotPow is aimAssistRate scaled down to zero at maximum range; for example,
+                // the default 0.05 at half the squared maximum range with deltaT 0.02 gives
+                // 0.05 * 0.5 * 0.02 = 0.0005. A rate of zero or below skips the nudge entirely.
+                double rotPow = aimAssistRate * (1.0 - aimDistance2 / maxGunRange2) * aircraftAI.deltaT;
                 Vector3D rotateVector = currentOrientation.j;
                 Vector3D dV = aimVector - rotateVector;
                 if (dV.x > rotPow)
